When the test machine is not set up as the README describes, the shared test environment fails in confusing ways. A missing solution folder, an unbuilt Violet or portal stand-in, a failed copy or chmod, a server that dies at start, or an ffmpeg that makes no video all show up later as an unrelated null argument, missing file or odd test failure. Often every test in the run fails with the same unexplained type-initialisation error. The setup should stop at the step that failed and say what is missing and where, so the machine can be fixed without debugging.

Everything in the environment is prepared in the static constructor of Env, so any fault there surfaces as a TypeInitializationException on the first test that touches Env. The inner exception is the only clue. Right now that inner exception rarely describes the real fault, because most steps do not check their own result and the failure only shows up a few steps later.

The search for the checkout climbs from AppDomain.CurrentDomain.BaseDirectory until a folder holds DrareNex.sln. If the tests run from a copy outside the checkout, the loop reaches the filesystem root. There Path.GetDirectoryName returns null, and the next Path.Combine(null, "DrareNex.sln") throws an ArgumentNullException that names no path. For example, starting from /tmp/x/bin/Debug/ the loop walks /tmp/x/bin/Debug, /tmp/x/bin, /tmp/x, /tmp and / and then fails with "Value cannot be null". I want the loop to stop when Root becomes null and throw a message naming the base directory it started from.

Next, build/Violet is copied with cp. Run starts the process and waits, but it never looks at the exit code. If the solution was never built, cp prints its complaint and exits 1, and the constructor carries on. The first File.WriteAllText into Lecture/Plugin/PluginEditor.exe then throws DirectoryNotFoundException about a temp folder, which points away from the cause. I want two things here. The build should be checked before copying, by testing for the plugin editor that the wrapper script later runs, since a build without it is of no use. And Run should fail loudly on its own.

Making Run throw on a non-zero exit code is the general fix. It covers cp, chmod and ffmpeg, which are all the commands it runs today. I also catch the Win32Exception that Process.Start throws when the tool is not installed, and rethrow it as an InvalidOperationException that names the tool and says it must be on the PATH, keeping the original as the inner exception. I considered checking each call site separately instead, but Run is the only place all of them pass through. The success case stays as it is: cp -r, chmod +x and ffmpeg -y all exit 0 when they work. I also wrap the process in a using block now, since Run owns it.

The portal stand-in has two weak spots. The path Root + "/build/Server/Server.exe" is handed to mono unchecked. Mono then fails to load the assembly, and the constructor blocks on StandardOutput.ReadLine until the process ends. ReadLine then returns null, the value is thrown away, and the proxy is set to a port nobody listens on. Every later request fails as a connection error with no hint about the server. I want to check that the file exists before starting it. And if the first line comes back null, I want to wait for the exit and throw with the exit code, the executable and the port. The path string itself stays as it is, built the same way, only held in a local so the messages can repeat it.

The second weak spot is the ProcessExit handler. It calls server.Kill() unconditionally. If the server has already stopped, or has just been reported as dead by the new check, Kill throws InvalidOperationException during process exit. That noise can hide the real failure. Guarding with HasExited and swallowing that one exception type handles the race where the server exits between the check and the Kill. A short comment in the handler says why.

Video is the last place. It passes -loglevel quiet, so a failed encode prints nothing. With Run now checking exit codes, a failing ffmpeg will throw, but its own reason would still be hidden. I switch to -loglevel error, which stays silent on success and prints only the real problem on failure. After the call I also check that the file exists and is not empty, because that file is what callers rely on, for example LocalData.InsertPicture with Env.Video("clip.mp4") or Env.Pick set to a video. An empty output should stop the test at its source and name the path, not fail later inside the add-in.

Compatibility: no public member changes name or signature. Root, Violet and Data get the same values on a correct machine, and Temp, Register, Reset, Open, Ribbon, Until and Picture are untouched. Callers like RuleTests, which copy ViOLET.exe out of Env.Violet and register another folder, see the same environment. The only visible difference is on a broken machine, where the TypeInitializationException now carries a message naming the missing file, the failing command with its exit code, or the port the server never reported. The exceptions are InvalidOperationException, the same kind used elsewhere for a bad state, and they keep the original exception as inner where there is one.

I leave the AnswerForms timer and the editor wrapper script alone. Their failures happen during tests rather than during setup, and changing what they do would alter what tests see in Shown or what the add-in gets back from the editor.

To confirm this, I would run the suite once from a folder outside the checkout and once with build/Server removed. I would expect each to fail on its first test with a message naming DrareNex.sln or Server.exe, rather than a null argument or a connection refusal. A normal run should pass exactly as before.

@@ -27,8 +27,12 @@
 		static Env()
 		{
 			Root = AppDomain.CurrentDomain.BaseDirectory;
-			while (!File.Exists(Path.Combine(Root, "DrareNex.sln"))) Root = Path.GetDirectoryName(Root);
+			while (Root != null && !File.Exists(Path.Combine(Root, "DrareNex.sln"))) Root = Path.GetDirectoryName(Root);
+			if (Root == null)
+				throw new InvalidOperationException("DrareNex.sln is in neither " + AppDomain.CurrentDomain.BaseDirectory + " nor any folder above it; the tests run from a build inside the checkout.");
 			string build = Path.Combine(Root, "build", "Violet");
+			if (!File.Exists(Path.Combine(build, "Lecture", "Plugin", "PluginEditor.exe")))
+				throw new InvalidOperationException("Violet's build is missing or incomplete at " + build + " (no Lecture/Plugin/PluginEditor.exe); build the solution before the tests.");
 			// Violet's folder as the add-in sees it, with a plugin editor that answers from answer.txt.
 			Violet = Temp();
 			Run("cp", "-r \"" + build + "/.\" \"" + Violet + "\"");
@@ -43,9 +47,21 @@
 			listener.Start();
 			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
-			var server = Process.Start(new ProcessStartInfo("mono", "\"" + Root + "/build/Server/Server.exe\" " + port + " \"" + Data + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-			AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
-			server.StandardOutput.ReadLine();
+			string serverExe = Root + "/build/Server/Server.exe";
+			if (!File.Exists(serverExe))
+				throw new InvalidOperationException("The portal stand-in is missing at " + serverExe + "; build the solution before the tests.");
+			var server = Process.Start(new ProcessStartInfo("mono", "\"" + serverExe + "\" " + port + " \"" + Data + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+			AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+			{
+				// The server may have stopped on its own; Kill on an exited process throws.
+				try { if (!server.HasExited) server.Kill(); }
+				catch (InvalidOperationException) { }
+			};
+			if (server.StandardOutput.ReadLine() == null)
+			{
+				server.WaitForExit();
+				throw new InvalidOperationException("The portal stand-in " + serverExe + " exited with code " + server.ExitCode + " before it reported that it listens on port " + port + ".");
+			}
 			Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
 			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
 
@@ -74,7 +90,18 @@
 
 		static void Run(string file, string args)
 		{
-			Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false }).WaitForExit();
+			Process process;
+			try { process = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false }); }
+			catch (System.ComponentModel.Win32Exception e)
+			{
+				throw new InvalidOperationException(file + " could not be started (" + e.Message + "); the tests need it on the PATH.", e);
+			}
+			using (process)
+			{
+				process.WaitForExit();
+				if (process.ExitCode != 0)
+					throw new InvalidOperationException(file + " " + args + " exited with code " + process.ExitCode + ".");
+			}
 		}
 
 		public static string Temp()
@@ -154,7 +181,9 @@
 		public static string Video(string name, int seconds = 1)
 		{
 			string file = Path.Combine(Temp(), name);
-			Run("ffmpeg", "-loglevel quiet -f lavfi -i testsrc=duration=" + seconds + ":size=640x360:rate=10 -y \"" + file + "\"");
+			Run("ffmpeg", "-loglevel error -f lavfi -i testsrc=duration=" + seconds + ":size=640x360:rate=10 -y \"" + file + "\"");
+			if (!File.Exists(file) || new FileInfo(file).Length == 0)
+				throw new InvalidOperationException("ffmpeg made no video at " + file + ".");
 			return file;
 		}
 
